The acceleration button only works while a finger rests on it, which is tiring over long sessions and hard for players who cannot keep up a press. Pages should be able to opt in, from markup or code through a `TapToToggle` property, to a mode where a short tap starts acceleration and the next tap stops it. In that mode a long press still acts as a hold, a cancelled touch leaves acceleration off, and taps do not count towards the hold-not-tap achievement. Switching modes, or disconnecting the control in that mode, ends acceleration softly. Default behaviour stays unchanged.

The touch handler knows one gesture. A Pressed event calls ActivateAcceleration, and any of Cancelled, Released or LongpressReleased calls DeactivateAcceleration(false). Acceleration therefore lasts exactly as long as the contact does. Nothing lets a player keep it going without a finger on the glass, and since time acceleration in an idle game is something one wants for a while, that is a real burden and, for some players, a barrier.

The cause is that Released is treated just like the other two endings. The event types already separate a short tap from a long press, because LongpressReleased is its own value and the handler uses it to reset _accelerationTapCount. So I have what I need to tell the gestures apart without a timer or any position tracking. What is missing is a second reading of the same events, and a way for the page to choose it.

I make the choice a bindable property on the control, false by default. The class is a ContentView, so this is the normal way to let a page set or bind a value in markup, and code can assign it as well. I considered an extra argument on Init, but EquationPanel calls Init(app) today, and a preference like this may well change while the game runs. A property covers both without disturbing that call.

In the new mode a Pressed event flips AccelerationActive, and Released does nothing. Take two quick taps starting from false. Under the present lines the sequence Pressed, Released, Pressed, Released gives true, false, true, false. With TapToToggle set it gives true, true, false, false: the first tap leaves acceleration on and the second one ends it. With the property left at false, the events run through the same branches as now and give the first sequence.

I do not want to keep a separate field on the control saying that acceleration is toggled on. AccelerationActive already holds that fact, and the panel also calls HardDeactivateAcceleration, which probably clears it. A private copy would then be stale, and the next tap would appear to do nothing. Flipping the real value avoids this, provided the read happens in the same place as the write. So the whole flip runs inside SynchronizeWithGameThread instead of reading the value in the touch handler and sending over a result that may already be out of date.

Long presses deserve care. A player used to holding the button should not find that a hold now leaves acceleration running. In toggle mode LongpressReleased therefore still performs the soft release: Pressed sets true from an idle state, and the end of the hold sets false. If acceleration is already on when the hold begins, the press turns it off at once and the release leaves it off. That is slightly different from a pure hold, but it keeps the rule simple, since a press on an active button always stops it.

Cancelled also releases. A cancelled touch probably means that something else took over the gesture, and I would rather end with acceleration off than have it switched on by a contact the player did not complete. This is also why only Released is ignored, not every ending. If the platform were to send both Released and LongpressReleased for one hold, the order would not matter, because the first has no effect in this mode.

The tap counter needs a decision. Every press currently increments it, and from the tenth press onwards FlagHoldNotTap is set, unless a long-press release resets the count in between. That flag is about players tapping a button meant to be held. In toggle mode tapping is the intended use, so ten taps there would set the flag for the wrong reason. Toggle-mode presses leave the count alone, so a count of 0 is still 0 after ten taps, while ten hold-mode presses still reach 10. A long-press release resets it in both modes, and the summary on the field has to say which presses count.

Changing the mode during play is the next hazard. If a finger is down in hold mode when the property becomes true, the coming Released would be ignored and acceleration would stay on by accident. In the other direction, acceleration left on by a tap would have no finger behind it. Ending it softly on every change settles both cases. The callback must tolerate a missing _app, because markup can assign the property before Init has run, and at that point this control cannot have started anything.

Disconnect raises a similar question. It only unsubscribes Update from TickCompleted today. While the button must be held, that is mostly enough, but acceleration that was toggled on would carry on with the control out of use. I release it softly there, and only in toggle mode, so existing callers of Disconnect see no difference. The release goes through SynchronizeWithGameThread like the other changes to this state; it still has to be checked that the updater accepts such work at the moment the panel disconnects.

I split the handler into one method per mode and let OnAccelerateTapped pick between them. Mixing mode checks into the existing conditions would put the property into the press branch, the counter and the release test, and the default path would become harder to verify. With the split, the hold method is the present body working on the event type, and the toggle method fits on a few lines. The handler keeps its name and signature, since the markup presumably refers to it.

Tests should pin down both modes at the level of AccelerationActive: a short tap in default mode ends at false, one short tap in toggle mode ends at true and a second at false, and a long press or a cancelled touch ends at false. They should also check that ten toggle taps do not set FlagHoldNotTap, that switching the mode or disconnecting in toggle mode clears an active state, and that setting the property before Init does not throw. A further case worth having is a hard deactivation between two taps, after which the next tap should start acceleration again.

@@ -2,7 +2,10 @@
  * Shows and drives the time-acceleration button: Update reads acceleration state from the app's
  * time object and applies it to the view through MainThread.InvokeOrQueue. Touch handlers change
  * that state only through TimeUpdater.SynchronizeWithGameThread. Init must run before Connect,
- * Update or any tap, since each one uses _app.
+ * Update or any tap, since each one uses _app. TapToToggle may be set earlier, e.g. by markup.
+ *
+ * By default acceleration lasts while the button is held. With TapToToggle set, a short tap
+ * switches it on or off, and the end of a long press still switches it off.
  */
 using System;
 
@@ -16,11 +19,25 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AccelerationControl : ContentView
 	{
+		public static readonly BindableProperty TapToToggleProperty = BindableProperty.Create(
+			nameof(TapToToggle), typeof(bool), typeof(AccelerationControl), false,
+			propertyChanged: OnTapToToggleChanged);
+
+		/// <summary>
+		/// Whether a short tap switches acceleration on or off, instead of acceleration lasting
+		/// only while the button is held. Changing it ends any running acceleration.
+		/// </summary>
+		public bool TapToToggle
+		{
+			get => (bool)GetValue(TapToToggleProperty);
+			set => SetValue(TapToToggleProperty, value);
+		}
+
 		private App _app;
 
 		/// <summary>
 		/// Counts presses since the last long-press release; reaching 10 sets the hold-not-tap
-		/// achievement flag on every later press.
+		/// achievement flag on every later press. Presses made with TapToToggle set do not count.
 		/// </summary>
 		private int _accelerationTapCount;
 		
@@ -46,6 +63,9 @@
 		public void Disconnect()
 		{
 			_app.TimeUpdater.TickCompleted -= Update;
+			// Toggled acceleration has no finger whose release would end it, so end it here.
+			if (TapToToggle)
+				DeactivateAcceleration(false);
 		}
 
 		public void Update()
@@ -74,25 +94,62 @@
 			});
 		}
 
+		private static void OnTapToToggleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (AccelerationControl)bindable;
+			// Before Init this control cannot have started anything. Afterwards, neither mode may
+			// inherit acceleration that was started in the other one.
+			if (control._app != null)
+				control.DeactivateAcceleration(false);
+		}
+
 		private void OnAccelerateTapped(object sender, TouchActionEventArgs e)
 		{
-			if (e.Type == TouchActionType.Pressed)
+			if (TapToToggle)
+				HandleToggleTouch(e.Type);
+			else
+				HandleHoldTouch(e.Type);
+		}
+		private void HandleHoldTouch(TouchActionType type)
+		{
+			if (type == TouchActionType.Pressed)
 			{
 				ActivateAcceleration();
 
 				if (++_accelerationTapCount >= 10)
 					_app.TimeUpdater.SynchronizeWithGameThread(() => _app.Achievements.FlagHoldNotTap = true);
 			}
-			else if (e.Type == TouchActionType.Cancelled || e.Type == TouchActionType.Released || e.Type == TouchActionType.LongpressReleased)
+			else if (type == TouchActionType.Cancelled || type == TouchActionType.Released || type == TouchActionType.LongpressReleased)
 			{
 				// A soft release keeps the multiplier and grace period; only
 				// HardDeactivateAcceleration resets them to One and 0.
 				DeactivateAcceleration(false);
-				if (e.Type == TouchActionType.LongpressReleased)
+				if (type == TouchActionType.LongpressReleased)
 				{
 					_accelerationTapCount = 0;
 				}
 			}
+		}
+		private void HandleToggleTouch(TouchActionType type)
+		{
+			if (type == TouchActionType.Pressed)
+			{
+				ToggleAcceleration();
+			}
+			// Released is left out on purpose: a short tap keeps the state its press has set.
+			else if (type == TouchActionType.Cancelled || type == TouchActionType.LongpressReleased)
+			{
+				DeactivateAcceleration(false);
+				if (type == TouchActionType.LongpressReleased)
+				{
+					_accelerationTapCount = 0;
+				}
+			}
+		}
+		private void ToggleAcceleration()
+		{
+			// Reads the state inside the synchronized call, so the flip never uses a stale value.
+			_app.TimeUpdater.SynchronizeWithGameThread(() => _app.Time.AccelerationActive = !_app.Time.AccelerationActive);
 		}
 		private void ActivateAcceleration()
 		{
